Code outside the measurement description model cannot change which vector group is selected, so a report always stays on the one chosen at load. Let callers select another of the profile's vector groups by its id, have bound views follow, and report an unknown id without losing the current selection.

VectorGroupSelection has a public getter and a private setter, so only this class can give it a value. It is also a plain auto-property, so an assignment tells no bound view that anything happened. The report view models keep this object in a get-only Model property and build it from the profile, the check and the measurement type. None of those arguments says which vector group is wanted, so a report that should open on the second group of a profile has no way to ask for it.

Opening the setter would be the smallest step, but a caller could then store any pair, including an id the profile does not have or a caption that does not match its id. I prefer a method that takes only the id and looks the pair up in CaptionExpression, so key and caption always belong together. It raises the change notification itself through the MVVM base class, and the setter stays private. The starting selection is not touched, so code that never calls the method sees the same value as today.

Take captions with keys 4 and 7, where the selection starts on 4. At present it stays on 4 whatever the caller wants. With the new method, asking for 7 sets the selection to the pair with key 7, raises the notification for VectorGroupSelection and returns true. Asking for 99 matches nothing, so the selection stays on 4, no notification goes out and the result is false. I choose a return value over an exception because an id remembered from another profile is an ordinary case, and the caller can simply carry on with the current group.

With no captions at all the loop body never runs and the result is false. Selecting the group that is already selected returns true and notifies again, which is harmless. A test should pin down the known id, the unknown id with its unchanged selection, and the notification being raised only on success. Whether a view already binds to this property still has to be checked; the method is useful to calling code either way.

@@ -91,6 +91,26 @@
 
         #region Methods
 
+        /// <summary>
+        /// Selects one of the loaded vector groups by its id.
+        /// </summary>
+        /// <param name="vectorGroupId">The id of the vector group to select.</param>
+        /// <returns>True if the id was found; otherwise false, and the selection is kept.</returns>
+        public bool SelectVectorGroup(int vectorGroupId)
+        {
+            foreach (KeyValuePair<int, string> caption in this.CaptionExpression)
+            {
+                if (caption.Key == vectorGroupId)
+                {
+                    this.VectorGroupSelection = caption;
+                    this.RaisePropertyChanged(nameof(this.VectorGroupSelection));
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void GetDescriptions()
         {
             // Reading current Profile from DB
@@ -268,6 +288,9 @@
         public string ProfileDescription { get; private set; }
         public string RelaisConfigs { get; private set; }
 
+        /// <summary>
+        /// Gets the selected vector group; starts as the first caption, see SelectVectorGroup.
+        /// </summary>
         public KeyValuePair<int, string> VectorGroupSelection { get; private set; }
 
         /// <summary>
